With whitespace shown, a non-breaking space and a regular space get exactly the same dot, so nobody can tell them apart on screen. A stray non-breaking space can break compilation or searches while looking perfectly normal. Give non-breaking spaces a marker that is recognisably related to the dot yet clearly different, scaled with DPI like the dot. Regular space and tab markers should stay as they are.

The cause sits in the switch that picks a marker per character. The label for ' ' falls straight through to the one for '\u00A0', and both end in a single DrawSpaceGlyph call with the bounds of that character. The comment there even says that the non-breaking space gets the same dot. So the character is recognised, but the distinction is thrown away before anything is painted. For someone who turns whitespace on to hunt for an odd character, that is the very case where the display should help.

I want the new marker to read as "a space, but special", so I keep the dot and put a short bar beneath it. Drawing the dot through DrawSpaceGlyph means its size, shape and position cannot drift away from those of a regular space. For the bar I could draw a line with a pen, but a filled rectangle in VisibleWhitespaceForeground, which is also the colour the bar's caller would expect for a space marker, lets me scale the thickness with DpiScale. Another colour for the same dot would be weaker: it would need a colour choice and would be hard to see at about two pixels.

Take a cell at x 10, y 0, 8 wide and 16 high, at DpiScale 1. Today both ' ' and '\u00A0' give a dot of size 2 at 13, 7 and nothing else. Afterwards ' ' still gives that dot alone, while '\u00A0' gives the dot plus a bar from 12 to 15 on row 11, which leaves rows 9 and 10 empty between them. At DpiScale 2 with a cell twice as large at the same corner, the bar is 8 long and 2 thick.

Odd widths need care. The dot is centred with rounding away from zero, so plain integer division for the bar would shift the two against each other: in a cell 7 wide at x 10 the dot starts at 13, and a truncated bar would start at 11 rather than 12. I use the same rounding for both. The bar is also limited to the cell width and kept above the cell's lower edge, since a small font could otherwise push it into the next line. In a cell only about 3 pixels high the bar then overlaps the dot, which I accept, as there is no room for two shapes. The thickness never falls below one pixel.

The two labels need separate sections, each with its own bounds variable, because the sections of a switch share one scope. The tab section is not involved. A test should pin down that a regular space produces one filled shape and a non-breaking space the same shape plus one rectangle, with the coordinates above, and that the rectangle stays inside a cell 6 pixels high, where it lands on row 5 instead of 6.

@@ -23,6 +23,23 @@
                 global::System.Drawing.Rectangle bounds = line.TextBounds;
                 context.DrawText(new global::System.Drawing.Point(x + bounds.X, y + bounds.Y), line.QtY());
             }
+        }
+        /// <summary>
+        /// Draws the dot of a regular space with a short bar below it, so that a non-breaking space
+        /// can be told apart. At DpiScale 1, a cell at x 10, y 0 with width 8 and height 16 gets a
+        /// bar from x 12 to 15 on row 11.
+        /// </summary>
+        private static void DrawNonBreakingSpaceGlyph(global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context, int x, int y, int width, int height)
+        {
+            DrawSpaceGlyph(context, x, y, width, height);
+            float scale = context.DpiScale;
+            int length = global::System.Math.Min(width, (int)(4f * scale));
+            int thickness = global::System.Math.Max(1, (int)scale);
+            // Rounded like the dot, so that both stay centred on each other in odd widths.
+            int left = (int)global::System.Math.Round(x + (width - length) / 2d, global::System.MidpointRounding.AwayFromZero);
+            // Kept inside the cell, so that a small font does not push the bar into the next line.
+            int top = global::System.Math.Min(y + height / 2 + (int)(3f * scale), y + height - thickness);
+            context.FillRectangle(new global::System.Drawing.Rectangle(left, top, length, thickness), context.VisibleWhitespaceForeground);
         }
         /// <summary>
         /// Draws a dot about 2 pixels per DPI unit, centred in the character cell and rounded away
@@ -113,10 +130,13 @@
                                 DrawTabGlyph(context, x + scrollOffset + tabBounds.X, y + tabBounds.Y, tabBounds.Width, tabBounds.Height);
                                 break;
                             case ' ':
-                            // A non-breaking space gets the same dot as a regular space.
-                            case '\u00A0':
                                 global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds spaceBounds = line.GetCharacterBounds(offset);
                                 DrawSpaceGlyph(context, x + scrollOffset + spaceBounds.X, y + spaceBounds.Y, spaceBounds.Width, spaceBounds.Height);
+                                break;
+                            // A non-breaking space gets the dot of a regular space plus a bar.
+                            case '\u00A0':
+                                global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds nonBreakingSpaceBounds = line.GetCharacterBounds(offset);
+                                DrawNonBreakingSpaceGlyph(context, x + scrollOffset + nonBreakingSpaceBounds.X, y + nonBreakingSpaceBounds.Y, nonBreakingSpaceBounds.Width, nonBreakingSpaceBounds.Height);
                                 break;
                         }
                     }
